The two online levels are built by a single loop with one layout, so MPLevel0 and MPLevel1 differ only in background colour and id. The level changer rotates through two maps that play exactly the same. The single-player levels each have their own hazards and weapons.

The second online level needs a layout of its own, with raised platforms, a second gun, spikes and more than one crate. The first online level must stay exactly as it is today, because the online session starts on it.

Right now the online levels come out of a for loop over i from 0 to 1. Each pass calls Level with "MPLevel" + i, id i, and cyan or magenta, and both passes get the same extras lambda. That lambda places the MPKillerTrigger kill zone at (0, -10) with size (200, 2), hand-builds an "MPAK47" gun at (0, 6), and hand-builds a "Crate" at (6, 2). The name, id and colour are the only values that depend on i. The offline levels are different: Level0 has a gun and a crate, Level1 a turret, kill zone and spikes, and Level2 a rocket launcher, saw, bush, laser and repulsor. Only the online side has no variety.

The loop itself is not the real obstacle. The obstacle is that the gun and the crate are spelled out inline, about two dozen lines of component wiring. Giving the second level two guns and two crates inside that lambda would mean copying that block several times. So the first step is to pull the online gun and the online crate out into builders of their own, the way Gun and Zone already exist for the offline side. After that, each online level can be written as a short list of placements.

I considered folding the online gun into Gun<T> with an "online" switch. The code argues against that. Gun<T> is constrained to Weapon, configures most of its fields through Set, and gives the gun a "Weapon" tag and a starting count of 30 bullets. The inline online gun deliberately sets neither, and it assigns MPAutomatic's rb, shootingSpeed, bulletSpeed, recoil, offset, shootingPos and pickUpTrigger directly. I do not know that MPAutomatic derives from Weapon, and merging would either change what the online gun gets or fill Gun with branches. A separate MPGun, returning MPAutomatic, keeps both behaviours exactly and keeps the existing comment's promise that the online gun has no tag and no bullet count.

One detail of MPGun's signature matters. The inline code assigns w.bulletSpeed = 3000 and w.recoil = 100 as integer literals, so I cannot be sure those fields are floats. If they were ints, a float parameter would not compile. I therefore declare bulletSpeed and recoil as int, which assigns cleanly whether the fields are int or float. shootingSpeed already takes 0.1f, so it stays a float parameter. MPGun also takes its position, because the two levels place guns at different points. The position is set in the same order as before: right after the layer and before the PhotonView.

The crate builder, MPProp, keeps the inline order exactly: B.Go under the level, localPosition, then PhotonView, Rigidbody2D, BoxCollider2D, MPSyncObject and Explodable. As before, it sets no layer. It takes a name, because two crates under the same level root both called "Crate" would make transform.Find ambiguous.

Raised platforms need one more small piece: a solid box on the world layer. The Level builder already makes exactly that for its ground: B.Go("Ground"), layer B.WorldLayer, and a BoxCollider2D of size (60, 2). A Platform helper with a name, parent, position and size covers both cases, so I also build the ground through it. The only new step for the ground is setting localPosition to Vector2.zero, which is the position a fresh child already has. The ground's name, layer and collider size stay (60, 2), so the comment that the ground spans x -30 to 30 with its top at y 1 remains true.

With those builders in place, the loop becomes two explicit Level calls. MPLevel0 keeps id 0 and cyan, and its lambda holds the kill zone, MPGun("MPAK47", t, (0, 6), 0.1f, 3000, 100) and MPProp("Crate", t, (6, 2)), in that order. Every object name, position, value and component order matches what the loop produces today. This matters because the online bootstrap instantiates MPLevels[0] directly as the starting level.

MPLevel1 keeps id 1 and magenta and the same kill zone, then adds its own layout. Spikes go at (20, 1.5) with size (2, 1) and killer false, mirroring how Level1 uses KillerTrigger with killer false for its spikes. That zone spans x 19 to 21 and y 1 to 2, so it sits on the ground, whose top is at y 1. Two platforms of size (8, 1) go at (-12, 7) and (12, 7). Each spans 8 units across and y 6.5 to 7.5, well above the ground, and the right one ends at x 16, clear of the spikes. An MPAK47 at (-12, 9) and an "MPMinigun" at (12, 9) drop onto them; the minigun uses 0.1f, 3000 and recoil 200, the same numbers the registered single-player Minigun uses. Two crates, "CrateLeft" at (-4, 2) and "CrateRight" at (4, 2), flank the centre.

To make this concrete: today MPLevels[1] contains KillZone, MPAK47 at (0, 6) and Crate at (6, 2), the same set as MPLevels[0]. Afterwards MPLevels[0] still holds exactly that set. MPLevels[1] holds KillZone, Spikes, PlatformLeft, PlatformRight, MPAK47 at (-12, 9), MPMinigun at (12, 9), CrateLeft and CrateRight, plus the ground and spawn points that Level always adds. The levelID values stay 0 and 1, so the doc comment's note that they repeat the first two single-player ids still holds. I extend that comment to describe the two layouts.

Both clients build these prefabs locally through the same Register call, so whatever PhotonViews the level carries are created identically on each side. Adding objects to MPLevel1 therefore does not introduce a mismatch between peers. The MPAutomatic component on MPMinigun is the same class as on MPAK47 with a different recoil. That relies only on fields the current code already assigns, so no new online weapon type is assumed.

For callers, the online bootstrap and level changer take entry 0 or copy MPLevels as a list, and none of that changes shape. The list still has two LevelInfo entries in the same order. A lookup of "Crate" under MPLevels[1] would now find nothing. As far as I can tell nothing does that: the only level lookup I know of by child name is the single-player test that finds "Repulsor" under Levels[2], and that is untouched. The ground refactor runs for every level, offline ones included, but produces the same object.

The comments need to follow the code. The long comment that explained the hand-built gun moves into MPGun's summary. The note that the online crate gets a PhotonView and MPSyncObject and no layer moves into MPProp's summary. The "This is the Rigidbody2D added three lines above" remark stays true inside MPGun, because the same three lines precede it. Gun's summary gains a pointer to MPGun, so a reader looking for the online gun finds it.

A test should pin down several things. MPLevels[0] still has exactly one "MPAK47" at local (0, 6) with an MPAutomatic whose rb is its own Rigidbody2D, and a "Crate" at (6, 2) with MPSyncObject and Explodable. MPLevels[1] has a "Spikes" MPKillerTrigger, two children on B.WorldLayer named PlatformLeft and PlatformRight with 8 by 1 box colliders, and guns whose pickUpTrigger sits on the weapon layer. Every level's "Ground" is still on the world layer with a (60, 2) collider at the origin.

@@ -34,7 +34,8 @@
     public static LevelInfo TestLevel, MenuLevel;
     /// <summary>
     /// Online levels with levelID 0 and 1; these ids repeat the ids of the first two single-player
-    /// levels.
+    /// levels. MPLevel0 is the open arena with one gun and one crate; MPLevel1 adds two raised
+    /// platforms, a second gun, spikes and a pair of crates.
     /// </summary>
     public static readonly List<LevelInfo> MPLevels = new List<LevelInfo>();
     public static GameObject LeaderboardText;
@@ -154,43 +155,30 @@
         // A null extras action leaves only the ground and the four spawn points.
         TestLevel = Level("TestLevel", 3, Color.white, null);
         MenuLevel = Level("MenuLevel", 4, Color.gray, null);
-        for (int i = 0; i < 2; i++)
-            MPLevels.Add(Level("MPLevel" + i, i, i == 0 ? Color.cyan : Color.magenta, t =>
-            {
-                Zone<MPKillerTrigger>("KillZone", t, new Vector2(0, -10), new Vector2(200, 2)).Set("killer", true);
-                // This builds the same layout as Gun (collider size, muzzle point, offset, shoot
-                // effect, pickup circle) but by hand. It adds a PhotonView, assigns MPAutomatic's
-                // fields directly and uses MPPickupTrigger. Unlike Gun, it sets no "Weapon" tag
-                // and no bullet count.
-                var gun = B.Go("MPAK47", t);
-                gun.layer = B.WeaponLayer;
-                gun.transform.localPosition = new Vector3(0, 6);
-                gun.AddComponent<PhotonView>();
-                gun.AddComponent<Rigidbody2D>();
-                gun.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.3f);
-                var w = gun.AddComponent<MPAutomatic>();
-                // This is the Rigidbody2D added three lines above.
-                w.rb = gun.GetComponent<Rigidbody2D>();
-                w.shootingSpeed = 0.1f;
-                w.bulletSpeed = 3000;
-                w.recoil = 100;
-                w.offset = new Vector3(0, -0.5f);
-                w.shootingPos = B.Go("ShootingPos", gun.transform).transform;
-                w.shootingPos.localPosition = new Vector3(0.8f, 0.1f);
-                w.Set("shootEffect", B.Add<ParticleSystem>("ShootEffect", gun.transform));
-                // A zero size makes Zone use a circle trigger of radius 1 around the gun.
-                w.pickUpTrigger = Zone<MPPickupTrigger>("PickupTrigger", gun.transform, Vector2.zero, Vector2.zero).Set("weapon", w).gameObject;
-                w.pickUpTrigger.layer = B.WeaponLayer;
-                // The online crate gets a PhotonView and MPSyncObject beside Explodable. Unlike
-                // the Level0 crate, no layer is set here.
-                var prop = B.Go("Crate", t);
-                prop.transform.localPosition = new Vector3(6, 2);
-                prop.AddComponent<PhotonView>();
-                prop.AddComponent<Rigidbody2D>();
-                prop.AddComponent<BoxCollider2D>();
-                prop.AddComponent<MPSyncObject>();
-                prop.AddComponent<Explodable>();
-            }));
+        // Both online levels share the kill zone under the ground, but each has its own layout so
+        // the rounds do not all play the same. MPLevel0 is the level the online game starts on.
+        MPLevels.Add(Level("MPLevel0", 0, Color.cyan, t =>
+        {
+            Zone<MPKillerTrigger>("KillZone", t, new Vector2(0, -10), new Vector2(200, 2)).Set("killer", true);
+            MPGun("MPAK47", t, new Vector3(0, 6), 0.1f, 3000, 100);
+            MPProp("Crate", t, new Vector3(6, 2));
+        }));
+        MPLevels.Add(Level("MPLevel1", 1, Color.magenta, t =>
+        {
+            Zone<MPKillerTrigger>("KillZone", t, new Vector2(0, -10), new Vector2(200, 2)).Set("killer", true);
+            // The spikes sit on the ground past the right platform; like the Level1 spikes they
+            // use the trigger with killer set to false.
+            Zone<MPKillerTrigger>("Spikes", t, new Vector2(20, 1.5f), new Vector2(2, 1)).Set("killer", false);
+            // Two raised platforms, 8 wide, on either side of the centre. Each gun starts just
+            // above its platform and drops onto it.
+            Platform("PlatformLeft", t, new Vector2(-12, 7), new Vector2(8, 1));
+            Platform("PlatformRight", t, new Vector2(12, 7), new Vector2(8, 1));
+            MPGun("MPAK47", t, new Vector3(-12, 9), 0.1f, 3000, 100);
+            MPGun("MPMinigun", t, new Vector3(12, 9), 0.1f, 3000, 200);
+            // The crates get distinct names so each can be found under the level root.
+            MPProp("CrateLeft", t, new Vector3(-4, 2));
+            MPProp("CrateRight", t, new Vector3(4, 2));
+        }));
         // Built with no parent and registered under no path; it is reachable only through this
         // field.
         LeaderboardText = Engine.BuildAsset(() => B.Text("LeaderboardText", null).gameObject);
@@ -237,8 +225,21 @@
     }
 
     /// <summary>
+    /// A solid box on the world layer, so fighters and dropped guns stand on it. Every level's
+    /// ground is one; the online levels also use it for raised platforms.
+    /// </summary>
+    static GameObject Platform(string name, Transform parent, Vector2 pos, Vector2 size)
+    {
+        var go = B.Go(name, parent);
+        go.transform.localPosition = pos;
+        go.layer = B.WorldLayer;
+        go.AddComponent<BoxCollider2D>().size = size;
+        return go;
+    }
+
+    /// <summary>
     /// The parent is null for a registered prefab and the level's transform for a gun placed in a
-    /// level.
+    /// level. Guns in online levels are built by MPGun instead.
     /// </summary>
     static T Gun<T>(string name, Transform parent, float speed, float bulletSpeed, float recoil) where T : Weapon
     {
@@ -264,6 +265,36 @@
     }
 
     /// <summary>
+    /// The online gun placed in a level. It has the same layout as Gun (collider size, muzzle
+    /// point, offset, shoot effect, pickup circle), but it adds a PhotonView, assigns
+    /// MPAutomatic's fields directly and uses MPPickupTrigger. Unlike Gun, it sets no "Weapon" tag
+    /// and no bullet count.
+    /// </summary>
+    static MPAutomatic MPGun(string name, Transform parent, Vector3 pos, float speed, int bulletSpeed, int recoil)
+    {
+        var gun = B.Go(name, parent);
+        gun.layer = B.WeaponLayer;
+        gun.transform.localPosition = pos;
+        gun.AddComponent<PhotonView>();
+        gun.AddComponent<Rigidbody2D>();
+        gun.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.3f);
+        var w = gun.AddComponent<MPAutomatic>();
+        // This is the Rigidbody2D added three lines above.
+        w.rb = gun.GetComponent<Rigidbody2D>();
+        w.shootingSpeed = speed;
+        w.bulletSpeed = bulletSpeed;
+        w.recoil = recoil;
+        w.offset = new Vector3(0, -0.5f);
+        w.shootingPos = B.Go("ShootingPos", gun.transform).transform;
+        w.shootingPos.localPosition = new Vector3(0.8f, 0.1f);
+        w.Set("shootEffect", B.Add<ParticleSystem>("ShootEffect", gun.transform));
+        // A zero size makes Zone use a circle trigger of radius 1 around the gun.
+        w.pickUpTrigger = Zone<MPPickupTrigger>("PickupTrigger", gun.transform, Vector2.zero, Vector2.zero).Set("weapon", w).gameObject;
+        w.pickUpTrigger.layer = B.WeaponLayer;
+        return w;
+    }
+
+    /// <summary>
     /// The built root is a GameObject, and the cast applies to the LevelInfo found on it.
     /// </summary>
     static LevelInfo Level(string name, int id, Color color, System.Action<Transform> extras) => (LevelInfo)Engine.BuildAsset(() =>
@@ -274,9 +305,7 @@
         info.anim = go.AddComponent<Animator>();
         info.levelColor = color;
         info.levelID = id;
-        var ground = B.Go("Ground", go.transform);
-        ground.layer = B.WorldLayer;
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(60, 2);
+        Platform("Ground", go.transform, Vector2.zero, new Vector2(60, 2));
         // There are four spawn points at x -9, -3, 3 and 9, all at y 3. They lie within the
         // ground, which spans x -30 to 30 with its top at y 1.
         info.spawnPoints = new Transform[4];
@@ -290,6 +319,22 @@
         extras?.Invoke(go.transform);
         return go;
     }).GetComponent<LevelInfo>();
+
+    /// <summary>
+    /// An online crate: a PhotonView and MPSyncObject beside Explodable. Unlike the Level0 crate,
+    /// no layer is set.
+    /// </summary>
+    static GameObject MPProp(string name, Transform parent, Vector3 pos)
+    {
+        var prop = B.Go(name, parent);
+        prop.transform.localPosition = pos;
+        prop.AddComponent<PhotonView>();
+        prop.AddComponent<Rigidbody2D>();
+        prop.AddComponent<BoxCollider2D>();
+        prop.AddComponent<MPSyncObject>();
+        prop.AddComponent<Explodable>();
+        return prop;
+    }
 
     public static GameObject Fighter(string name, bool isAI, Color color)
     {
